The subscriber diagnostics report how many proxy controls are on the retire list, but not which ones. When that count stays above zero, an operator cannot tell which handles are still waiting to be expired. Add a console command that lists the control handle and function handle of each retired control.

The diagnostic output prints `Retire list length [{1}]` and nothing else about the retire list. If that figure is 1 and stays there, the next question is which control is stuck, and this output cannot answer it. `LPCons` is described as listing proxy controls, with options. It is registered separately from the retire list, so it probably does not mark which controls are retired, though I still have to check that.

I add a separate command, `Retired`, next to `Show` and `LPCons`, instead of printing the entries inside `Show`. `Show` is a short block of counts, and a long retire list would push the subscriber info that follows off the screen. The existing commands and their output therefore stay as they are. The two handles are what I need to print, because together they identify a control that is waiting for expiry.

The part that needs care is concurrency. A control's handles are probably overwritten when it expires, so copying references out of the list and reading the handles later could print meaningless values. I therefore build the text lines while holding `syncRoot` and write them to the console after releasing it. This also keeps slow console output from holding up other threads that need the lock.

Suppose one control with control handle 101 and function handle 7 is on the retire list. Today the output is only `Retire list length [1]`. With the new command, the operator also gets a heading that ends in `[1]`, followed by ` Control handle [101] function handle [7]`. With an empty list, the heading ends in `[0]` and no entries follow, so the result is still explicit. A test should retire one control, check that exactly its pair of handles is listed, then expire it and check that the count returns to 0.

@@ -303,6 +303,7 @@
                      subscriberInfo.ConnectionData.InstanceId;
             subscriberCmdLevel = new CmdLevel(commandName, "Assigner subscriber diagnostics");
             subscriberCmdLevel.AddCmd(new Cmd("Show", "Show infomation on this subscriber", ShowCmd));
+            subscriberCmdLevel.AddCmd(new Cmd("Retired", "List the handles of proxy controls on the retire list", ShowRetiredCmd));
             subscriberCmdLevel.AddCmd(new CommandSetMemoryResolver("LPCons", "[options] List proxy controls (case sensitive). Help for options.", null, this).Cmd);
             parentLevel.AddCmd(subscriberCmdLevel);
         }
@@ -340,6 +341,26 @@
             subscriberInfo?.Show(preamble + "  ");
         }
 
+        // List the controls on the retire list. These have been replaced by a control with a new
+        // function handle, but have not been expired yet.
+        private void ShowRetiredCmd()
+        {
+            string[] retired;
+            // The text is built under the lock, because expiring a control overwrites its handles.
+            // The console is written to after the lock is released.
+            lock (syncRoot)
+            {
+                retired = retireList.Select(c => string.Format(
+                    " Control handle [{0}] function handle [{1}]", c.ControlHandle, c.FunctionHandle)).ToArray();
+            }
+            Console.WriteLine(@"Retired proxy controls for {0} [{1}]", diagName, retired.Length);
+            foreach (var line in retired)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine();
+        }
+
         public override string ToString()
         {
             // Reads the dictionary count without the lock, so the figure is only approximate while
